Figure comparison looks only at line colour and line type, in whichever mode is active. The text a figure carries is ignored. Two text figures with the same colour and type but different strings therefore compare as equal, and `Equals` reports them as the same figure. A check that also needs the text to match cannot be expressed today.

Add an opt-in comparison mode, set the same way as the existing modes, in which the figures' strings must also match. A missing string should count as an empty one. Behaviour must stay exactly as it is while the mode is off, and the mode must be off by default.

`Compare` is the heart of this class. After the null checks it runs through three static modes in a fixed order. The Any mode returns 0 when either side's `m_Color` is the Any code. The externally-defined-symbol mode compares colour, and, when the right-hand side carries the symbol type code, it also requires a solid line on the left. The disable-type mode compares colour only. Otherwise both colour and type must match. `Equals` simply asks `Compare(this, target)` for 0. `m_Str` plays no part anywhere in this chain, even though it is a real attribute that callers fill in. The test code sets `figure.Str` from the parsed arguments.

The consequence is concrete. Take a left figure with Color 3, Type 1, Str "ABC" and a right figure with Color 3, Type 1, Str "ABD", with no mode enabled. Today `Compare` reaches the final colour-and-type branch and returns 0, so `Equals` is true. A check that wants the wording of a label to match has no way to say so. The class's own `Equals` documentation promises to test whether two objects are equal, but the figure text is silently ignored.

I want this as an opt-in mode rather than a change to the default comparison. The existing caller builds a figure, sets the Any, disable-type and externally-defined-symbol modes, and then runs `Equals` against rule figures. Those rule figures are built from rule rows that set a colour. They probably never carry text. If strings were compared unconditionally, essentially every text figure would stop matching its rule. So the mode must default to off, and nothing may change while it is off.

The class already has a pattern for modes: a private static bool, a public static setter (two of the three named `SetCompare...Mode`), and a reset to false in the constructor. I follow that exactly. I add a static flag for string comparison, a `SetCompareStrMode(bool)` setter, and a reset line in the constructor next to the other three. A new mechanism such as an extra parameter on `Compare` would break the `IComparer` signature. It would also behave inconsistently beside the three modes that already exist, so I do not go that way.

The constructor reset matters for compatibility. The constructor comment already warns that creating any figure resets every mode for all figures. The caller constructs its figure before setting the other three modes, and it never touches the new one. So the new flag is false at every comparison that caller makes, and its results stay identical. The constructor comment stays true as written, because "every mode" now includes this one too.

The main design question is where the string check sits in `Compare`. I put it immediately after both null checks and before the Any mode. The Any code is a wildcard for line colour only; it says nothing about text. If the string check came after the Any branch, a rule with an Any colour would accept any text at all, and the mode would quietly do nothing for those rules. The same reasoning applies to the externally-defined-symbol and disable-type branches: each of them returns early. A check placed at the end would only ever affect the plain colour-and-type branch. Placing it first makes it a precondition shared by every mode, which is what "the strings must also match" means.

Inside that check, the strings are compared by a small private static helper. It treats null as the empty string and compares ordinally. The null handling is necessary because `m_Str` is never initialised in the constructor. A figure built from a rule row probably leaves it null, while the test code assigns "" when the argument is missing. Without normalisation, a null text and an empty text would count as different, which is not a meaningful difference for a figure. Ordinal comparison avoids culture-dependent surprises. Figure text is data read from a file, and the comparison should be byte-for-byte predictable. `String.Equals` with `StringComparison.Ordinal` comes from `System`, which the file already imports, so no new import is needed.

I considered making the mode case-insensitive or trimming whitespace. Both are guesses about what the data looks like, and the code gives me no evidence for either. An exact match with null treated as empty is the smallest rule I can justify from what the class already stores. Looser matching can be layered on later if it turns out to be needed.

Now the worked examples with the new lines. With the mode off, the "ABC"/"ABD" pair behaves as before: the new block is skipped and the final branch returns 0. With `SetCompareStrMode(true)`, the new block sees "ABC" against "ABD", the helper returns false, and `Compare` returns -1, so `Equals` is false. Next take a left figure with Color 3 and Str "A" and a right figure with Color 9999 and Str "B", with both the Any mode and the string mode on. Today the Any branch returns 0. With the new lines the string check runs first and returns -1. Set both strings to "A" and the check passes, the Any branch is reached, and the result is 0 as before.

The null edge case: a left Str of null against a right Str of "", with the string mode on. Both normalise to "", the helper returns true, and comparison continues to the colour and type logic unchanged. The null-object checks at the top are untouched, so a null argument still gives -1 before any string logic runs. A wrong-typed argument still throws from the cast, exactly as the existing comment describes.

Beyond the field, setter, constructor line, check and helper, the `Compare` summary needs one more sentence. It currently describes 0 and -1 purely in terms of the comparison targets being the same or different. I add a line saying that, in string comparison mode, the strings must match as well, so the documentation does not undersell the condition. `ToString` already prints `Str`, so a mismatch is visible in any message built from it. `Equals` needs no change, because it delegates to `Compare`.

A test should pin down the following. First, with the mode off, figures that differ only in `Str` still compare as 0 under every existing mode. Second, with the mode on, differing strings give -1 in the plain, Any, disable-type and externally-defined-symbol modes alike. Third, null and "" are treated as equal. Fourth, the comparison is case-sensitive, so "abc" against "ABC" gives -1. Fifth, constructing a new `CFigureInfo` after enabling the mode turns it back off, matching the documented behaviour of the other modes.

Callers that do not opt in see no difference at all, because the flag is false by default and is reset by every constructor call. The only visible addition for callers is the new public static setter. It follows the naming of `SetCompareAnyMode` and `SetCompareDisableTypeMode`, so anyone who already configures comparison modes can switch the new one on in the same place.

@@ -86,6 +86,11 @@
     /// 図式外定義シンボル
     /// </summary>
     private static bool m_IsExternallyDefinedSymbol;
+
+    /// <summary>
+    /// 文字列比較モード（true：文字列も一致する必要がある）
+    /// </summary>
+    private static bool m_IsCompareStrMode;
 
 
     /// <summary>
@@ -99,6 +104,7 @@
         m_IsLineType = false;					// 線タイプ属性
         m_IsDisableTypeMode = false;			// 線と文字の種線を無効とする比較モード
         m_IsExternallyDefinedSymbol = false;	// 図式外定義シンボル
+        m_IsCompareStrMode = false;				// 文字列比較モード
     }
 
 
@@ -132,6 +138,16 @@
     }
 
     /// <summary>
+    /// 文字列比較モードを設定する
+    /// </summary>
+    /// <param name="value">文字列比較モード（true：文字列も一致する必要がある）</param>
+    public static void SetCompareStrMode(bool value)
+    {
+        // Applies process-wide to every later Compare call, on top of whichever other mode is on.
+        m_IsCompareStrMode = value;
+    }
+
+    /// <summary>
     /// 線タイプ属性を設定する
     /// </summary>
     /// <param name="value">線タイプ属性（true：線タイプ属性）</param>
@@ -233,6 +249,7 @@
 
     /// <summary>
     /// 単純比較を行う
+    /// 文字列比較モードの場合は文字列も一致する必要がある
     /// 比較対象が同じ場合は0
     /// 比較対象が異なる場合は-1を返却
     /// </summary>
@@ -256,6 +273,17 @@
         if (rhs == null)
         {
             return -1;
+        }
+
+        // 文字列比較モードの場合
+        // The Any code is a colour wildcard only, so the text check comes before every other mode.
+        if (m_IsCompareStrMode)
+        {
+            // 文字列が異なる場合は異なる
+            if (!IsSameStr(lhs.m_Str, rhs.m_Str))
+            {
+                return -1;
+            }
         }
 
         // Any属性比較モードの場合
@@ -320,6 +348,20 @@
         {
             return -1;
         }
+    }
+
+    /// <summary>
+    /// 文字列が同じかを調べる
+    /// nullは空文字列として扱う
+    /// </summary>
+    /// <param name="lhs_str">比較対象</param>
+    /// <param name="rhs_str">比較対象</param>
+    /// <returns>true:同じ false:異なる</returns>
+    private static bool IsSameStr(string lhs_str, string rhs_str)
+    {
+        string lhs_value = lhs_str ?? "";
+        string rhs_value = rhs_str ?? "";
+        return String.Equals(lhs_value, rhs_value, StringComparison.Ordinal);
     }
 
     /// <summary>
